The two-step heraldry load in the skirmish after-action header can end without an icon. The logo step takes the first load-complete message it hears as its own. If that message belongs to some other load, the icon is set to nothing and the widget stops listening, so the logo never appears. The widget also never stops listening when it is destroyed mid-load, so a late message can still reach it. Each side's icon should be set once its logo is really available, and a destroyed widget should no longer react to load messages.

The class comment describes the private callbacks as a two-step load: the heraldry-def handler swaps its subscription for a sprite handler and requests resources, and the sprite handler then sets the icon. The weak part is the second step. Both OnOpponentSpriteLoadComplete and OnPlayerSpriteLoadComplete begin by removing their own subscription to DataManagerLoadCompleteMessage, then call GetSprite with the def's textureLogoID and assign whatever comes back. Neither looks at the result or at the message.

That message type says that a load has completed, not which one. The data manager is handed in from outside and is probably shared with other screens, so a batch that has nothing to do with this logo can finish first. The two sides can also disturb each other, because the player and the opponent listen to the same message type and each has its own request in flight. The first message to arrive is therefore only a hint that the logo may be ready.

Take the opponent side, with a first message from an unrelated batch and a second one for the logo. Under the present lines, the first message unsubscribes the handler, GetSprite finds no logo and probably returns null, and OpponentIcon.sprite becomes null. When the second message arrives nobody is listening, so the icon stays empty for good. Under the new lines, the first message finds no sprite and the handler returns, still subscribed and with the icon untouched. The second message finds the sprite, removes the subscription and sets the icon.

When the very first message is the right one, both versions end in the same place: one assignment and no subscription left. The only difference is that the lookup now comes before the unsubscribe. That order is the heart of the fix, since the handler may give up its subscription only once it has what it waited for. I keep the comment about running from a single message honest by rewording it to say that the wait ends when the logo is there.

I considered inspecting the message to see which load it reports. The handlers receive a plain MessageCenterMessage, and nothing in these lines tells me that it carries the list of loaded resources, so I would be guessing at its contents. Asking the cache is the question that matters anyway, and GetSprite is already the call in use. A separate containment check on SpriteCache might read more nicely, but I do not want to rely on a member these handlers do not already use. I still have to check that GetSprite answers a missing id with null and does not throw; the present code, which calls it without any protection, suggests that it is at least safe to call.

Waiting longer has a consequence. If the logo never loads, for instance because its texture id is wrong, the handler now stays subscribed for as long as the widget lives. That makes the second gap more pressing: OnDestroy only clears the two sprite references and leaves every subscription in place. A message that arrives after destruction would run a handler on a dead widget and write to an Image that is probably destroyed as well, which Unity tends to answer with a MissingReferenceException. The lingering delegate also keeps the widget object referenced. This already happens today when the widget goes away between the request and its message, so both halves belong to the same repair.

For that I put the clean-up in a small private method, StopWaitingForHeraldry, and call it at the start of OnDestroy, before the icons are cleared. It removes all four handlers, the two for the defs and the two for the sprites, since destruction can fall in either step for either side. It builds the delegates in the same way as the existing RemoveSubscriber calls, so equal target and method should match the subscribed ones.

Two details need care there. OnDestroy can run on a widget whose Init was never called, and today that works because it touches only the icons; the method therefore returns early when _messageCenter is null. The other is that usually most of the four handlers are not subscribed at that moment. Removing a handler that is absent is probably a harmless no-op in MessageCenter, but I want to confirm that. Tracking each step with a flag would avoid the question, at the price of state that has to be kept in step with the subscriptions by hand, so I prefer the plain removal.

I also have to check where the first step gets subscribed, because that decides how often this path runs in practice. The flaw in the handlers holds regardless, and the class comment needs to match the new behaviour, so it now says that the icon waits for its logo and that destruction ends any wait.

A test should send one load-complete message while the logo is missing and assert that the icon keeps its earlier sprite, then make the logo available, send another, and assert that the icon shows it. A third message with a different sprite under the same id should change nothing. The same sequence should hold for the player side. A last case should destroy the widget between the two messages and assert that no handler runs, and that destroying a widget before Init raises nothing.

@@ -5,7 +5,8 @@
  * session. Otherwise the player comes from the profile session or fixed defaults, and the opponent
  * always gets a generic name and the second skirmish heraldry. The private callbacks form a
  * two-step load: the heraldry-def handler swaps its own subscription for a sprite handler,
- * requests resources, and the sprite handler then sets the icon.
+ * requests resources, and the sprite handler sets the icon once its logo sprite is available. Any
+ * handler that is still waiting is unsubscribed when the widget is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -179,12 +180,17 @@
 
         private void OnOpponentSpriteLoadComplete(MessageCenterMessage message)
         {
-            // Unsubscribes first, so the icon is set from a single load-complete message.
+            // Any finished load can arrive here, not only the one for the logo that was requested in
+            // OnOpponentHeraldryDefLoadComplete. Until that logo is available the handler returns
+            // while still subscribed, and looks again on the next load-complete message.
+            Sprite theIcon = this._dataManager.SpriteCache.GetSprite(this._opponentHeraldryDef.textureLogoID);
+            if (theIcon == null)
+            {
+                return;
+            }
+
+            // The logo is there, so the wait ends and the icon is set only once.
             this._messageCenter.RemoveSubscriber(MessageCenterMessageType.DataManagerLoadCompleteMessage, new ReceiveMessageCenterMessage(OnOpponentSpriteLoadComplete));
-
-            // Reads the logo sprite by the heraldry def's texture id, which was requested in
-            // OnOpponentHeraldryDefLoadComplete.
-            Sprite theIcon = this._dataManager.SpriteCache.GetSprite(this._opponentHeraldryDef.textureLogoID);
             OpponentIcon.sprite = theIcon;           
         }
 
@@ -209,16 +215,44 @@
 
         private void OnPlayerSpriteLoadComplete(MessageCenterMessage message)
         {
-            // Unsubscribes before reading the sprite, so this handler runs once per subscription.
+            // Mirrors the opponent handler: a load-complete message for something else leaves the
+            // icon untouched and this handler subscribed.
+            Sprite theIcon = this._dataManager.SpriteCache.GetSprite(this._playerHeraldryDef.textureLogoID);
+            if (theIcon == null)
+            {
+                return;
+            }
+
+            // The logo is there, so the wait ends and the icon is set only once.
             this._messageCenter.RemoveSubscriber(MessageCenterMessageType.DataManagerLoadCompleteMessage, new ReceiveMessageCenterMessage(OnPlayerSpriteLoadComplete));
-
-            Sprite theIcon = this._dataManager.SpriteCache.GetSprite(this._playerHeraldryDef.textureLogoID);
             PlayerIcon.sprite = theIcon;           
         }
 
 
+        /// <summary>
+        /// Unsubscribes every load-complete handler of this widget, whichever step of the two-step
+        /// load each side has reached.
+        /// </summary>
+        private void StopWaitingForHeraldry()
+        {
+            // Without Init there is no message center, and so nothing to unsubscribe from.
+            if (_messageCenter == null)
+            {
+                return;
+            }
+
+            this._messageCenter.RemoveSubscriber(MessageCenterMessageType.DataManagerLoadCompleteMessage, new ReceiveMessageCenterMessage(this.OnOpponentHeraldryDefLoadComplete));
+            this._messageCenter.RemoveSubscriber(MessageCenterMessageType.DataManagerLoadCompleteMessage, new ReceiveMessageCenterMessage(this.OnOpponentSpriteLoadComplete));
+            this._messageCenter.RemoveSubscriber(MessageCenterMessageType.DataManagerLoadCompleteMessage, new ReceiveMessageCenterMessage(this.OnPlayerHeraldryDefLoadComplete));
+            this._messageCenter.RemoveSubscriber(MessageCenterMessageType.DataManagerLoadCompleteMessage, new ReceiveMessageCenterMessage(this.OnPlayerSpriteLoadComplete));
+        }
+
+
         private void OnDestroy()
         {
+            // A load may still be running, and its message must not reach a destroyed widget.
+            StopWaitingForHeraldry();
+
             // Drops the sprite references held by both icons when this object is destroyed.
             PlayerIcon.sprite = null;
             OpponentIcon.sprite = null;
